An auditing configuration can ask for operations that the connected SQL Server version has no trace events for. Today those events are dropped silently while the traces are built, so the caller gets two normal-looking traces and never learns that part of the requested audit will not be captured.

After construction, the translator should let callers read which audited operations neither trace will capture, so that they can warn the user. An operation that still has at least one event in a trace should not be reported. The traces themselves and the existing way of constructing the translator must stay as they are.

Both trace builders do the same thing with the audited operations. They pick the ones that belong to their trace, ask TraceProperties.GetTraceEvents for the matching events, intersect those with SqlVersionTraceProperties.EventsPerVersion for the current Version, and union in a fixed set of always-included events. The Intersect is where information is lost: an event the server version does not know simply disappears, and nothing in either method remembers that it was asked for. For an auditing tool that is an awkward thing to keep quiet about, since a missing operation later looks the same as one that never happened.

Dropping the events is right in itself, because the version list exists to keep unknown ones out. What is missing is a way to find out. I want a public read-only property, UnrecordedOperations, filled during construction together with TraceManagers. Throwing would be the louder choice, but a configuration that builds on an older server today would then stop building, and existing callers rely on getting their traces. A property leaves the decision with whoever constructs the translator.

The answer should come from the finished event list and not from the version table alone. The always-included events are joined after the intersection and are not checked against the version, so an operation may be covered by one of them even when the version table lacks its event. Comparing against EventsPerVersion only would report that operation wrongly. Since each builder already has the final array in its events variable, I do the check there: for each of its operations, ask for that operation's events alone and see whether any of them are in the array.

I collect the operations that are captured, not the ones that are missed. If each builder noted its own misses, an operation that belongs to both traces but is covered by only one would be reported, and one that belongs to neither would be overlooked. With a set of captured operations, Transalte can subtract it from Operations once both traces exist, and both cases come out right. I do not know whether such operations occur in the mappings, but the subtraction costs nothing and does not depend on it.

Take a database operation whose only events are A and B, on a version whose list has neither, with neither always included. Under the present lines the events array holds just whatever the other operations and the fixed set contribute, and the caller sees two traces. Under the new lines the array is identical, the operation does not enter RecordedOperations, and UnrecordedOperations contains it. If the version does know A, the intersection keeps A, the check finds it, and the operation is left out of the report even though B is gone.

That second case is a deliberate limit. Partial loss is harder to judge, because one event may be enough to recognise the operation or may not be, and this code has no way to tell. Reporting only operations with no event left gives a statement that is always true: no event belonging to that operation is in either trace. The comment on the property has to say so, otherwise a reader may take an empty result to mean full coverage. An operation for which GetTraceEvents returns nothing is also reported, which fits the same wording.

The construction order matters a little. RecordedOperations has to exist before CreateServerTrace runs, because both builders add to it, so I create it right after Operations is set. The subtraction comes after both builders, and I turn it into an array so the result is fixed and does not depend on the private set later. Except keeps the order of Operations. The arguments handed to TraceManager keep their values, since the operations variable is only the former inline expression given a name.

A test should cover an operation with no event for the version, one with a partial match, one covered only by an always-included event, and a configuration that is fully supported, where the property is empty and not null. It should also pin that two traces still come back, server first. These need a connection whose version is known, so the test setup probably has to be checked first.

@@ -35,7 +35,16 @@
         public string TraceFolder { get; private set; }
         public IEnumerable<TraceManager> TraceManagers { get; private set; }
 
+        /// <summary>
+        /// Audited operations that neither trace captures, usually because this server version has
+        /// no events for them. An operation that keeps only some of its events is not listed. Empty
+        /// when every operation has at least one event.
+        /// </summary>
+        public IEnumerable<OperationType> UnrecordedOperations { get; private set; }
+
         private IEnumerable<OperationType> Operations { get; set; }
+        // Filled while the traces are created; holds operations with an event in either trace.
+        private HashSet<OperationType> RecordedOperations { get; set; }
         private SqlVersion Version { get; set; }
 
         private IEnumerable<TraceFilterParameter> GetAppParameters(bool isDatabaseFilter)
@@ -103,13 +112,18 @@
             filterParams.AddRange(GetAppParameters(true));
             filterParams.AddRange(GetDatabaseParameters(true));
 
+            var operations = Operations.Where(o => Mappings.IsDatabaseOperation(o)).ToArray();
+
             // Events come from the database operations that exist on this server version, plus the
             // events always taken; the always-taken ones are not checked against the version.
             var events =
-                TraceProperties.GetTraceEvents(
-                    Operations.Where(o => Mappings.IsDatabaseOperation(o)).ToArray())
+                TraceProperties.GetTraceEvents(operations)
                     .Intersect(SqlVersionTraceProperties.EventsPerVersion[Version])
                     .Union(TraceProperties.ALWAYS_INCLUDED_DATABASE_EVENT_IDS).ToArray();
+
+            // Checked against the final list, so an always-taken event also counts as a capture.
+            RecordedOperations.UnionWith(
+                operations.Where(o => TraceProperties.GetTraceEvents(new[] { o }).Intersect(events).Any()));
 
             var filename = TraceProperties.GenerateUniqueFileName(TraceFolder);
             return new TraceManager(ConnectionString, filename, events, filterParams.ToArray());
@@ -121,11 +135,16 @@
             filterParams.AddRange(GetLoginParameters(false));
             filterParams.AddRange(GetAppParameters(false));
 
+            var operations = Operations.Where(o => Mappings.IsServerOperation(o)).ToArray();
+
             var events =
-                TraceProperties.GetTraceEvents(
-                    Operations.Where(o => Mappings.IsServerOperation(o)).ToArray())
+                TraceProperties.GetTraceEvents(operations)
                     .Intersect(SqlVersionTraceProperties.EventsPerVersion[Version])
                     .Union(TraceProperties.ALWAYS_INCLUDED_SERVER_EVENT_IDS).ToArray();
+
+            // Checked against the final list, so an always-taken event also counts as a capture.
+            RecordedOperations.UnionWith(
+                operations.Where(o => TraceProperties.GetTraceEvents(new[] { o }).Intersect(events).Any()));
 
             var filename = TraceProperties.GenerateUniqueFileName(TraceFolder);
             return new TraceManager(ConnectionString, filename, events, filterParams.ToArray());
@@ -400,9 +419,14 @@
             if (AuditingConfiguration.FilterConditions.Count == 0) throw new ArgumentException("auditingConfiguration.FilterConditions is empty, please include at least one operation.");
 
             Operations = GetOperations(AuditingConfiguration);
+            RecordedOperations = new HashSet<OperationType>();
 
             var serverTrace = CreateServerTrace();
             var dbTrace = CreateDatabaseTrace();
+
+            // Only known once both traces exist, as either one may capture an operation.
+            UnrecordedOperations = Operations.Except(RecordedOperations).ToArray();
+
             return new TraceManager[] { serverTrace, dbTrace };
         }
     }
